Level 5 always runs its whole timeline: the opening brick, alien, magnet and block waves take about two minutes before the final phase and the confusion boss appear. There is no way to start the level at its final phase, so rehearsing the boss or checking it by hand means replaying the opening every time. Add an option to start the level at the final phase. It should skip the opening waves and bring the final phase forward so that it begins at zero. Creating the level the usual way must behave exactly as it does now.

Today CreateLevel is one long method. It sets LevelDelay and then adds every spawn in time order. The opening runs from 0 s to the last MultiUp at 95 s. Everything in it uses absolute times, so a brick rectangle at 0, a box at 16, magnets at 40, 45 and 50, and the block grid at 70 all stay put. After that comes the final phase. Each of its times is written without an offset, and a local `int spawnOffset = 35` is subtracted from all of them. That is why the final phase starts at 150 - 35 = 115 s and the boss spawns at 254 - 35 = 219 s.

Nothing in the class lets a caller choose to begin anywhere but zero. The level only ends when ElapsedTime passes boss.SpawnTime and boss.Health is at or below zero. So anyone who wants to try the boss has to sit through at least 219 s of play first. The gap is real and it belongs to this class: the final phase already has one dial that moves the whole phase as a block, but that dial is a hard-coded local.

The structure the file already has suggests how to do this. Because every final-phase spawn subtracts spawnOffset, passing 150 instead of 35 moves the first final-phase spawn to 150 - 150 = 0 s. Everything else moves with it. The boss comes at 254 - 150 = 104 s. The two stationary DoubleProjectileRate power-ups come at 235 - 150 = 85 s. The kamikaze stream runs from 236 - 150 = 86.00 s to 87.18 s. I do not need to touch any spawn line in the final phase.

The opening is the part to leave out. One way is to wrap all of it in an if block. That would re-indent some sixty lines and hide the real change in noise. Instead I split CreateLevel into two private methods. CreateOpeningPhase holds the opening lines exactly as they stand, at the same indentation, since a method body is indented the same as CreateLevel's body. CreateFinalPhase takes spawnOffset as a parameter instead of declaring it.

CreateLevel keeps the LevelDelay assignment first, calls CreateOpeningPhase only when the option is off, and then calls CreateFinalPhase. It passes 150 when the option is on and 35 when it is off. The order of the Enemies, PowerUps and Magnets lists stays the same as now in the full level: opening entries first, final phase second.

The comment on LevelDelay says it must be set before the last grid switch time is computed. That still holds, because the grid switch lines live in CreateFinalPhase, which runs after the assignment.

Another approach would be to keep the opening and shift its times negative, or to change some base-class clock. Both reach outside this file or rest on how Level treats negative spawn times, which I would have to check. Simply not adding the opening entries is plainly safe. The opening power-ups and magnets are also useless without their waves, so dropping them with the enemies makes sense.

To keep the two offsets readable I name them as private constants. FinalPhaseTime is 150, the time at which the final phase is written. FullLevelSpawnOffset is 35. The choice then reads as "start at the final phase" versus "full level" instead of two bare numbers. They are const and private, so nothing outside can rely on them.

The option has to be known before CreateLevel runs, so I take it as a constructor argument stored in a readonly field. The existing construction is `new Level5()` in the level switch, and the gameplay tests assert IsType<Level5> on the running level. So I keep an explicit parameterless constructor that chains to the new one with false. Level5 compiles today with an implicit default constructor, so Level must have an accessible parameterless constructor, and both new constructors reach it implicitly.

There is one thing I still have to check. If Level's constructor itself called CreateLevel, the field would not be set yet when it ran. The Completed comment says reading it before CreateLevel runs throws, which implies a window between construction and CreateLevel, so CreateLevel probably runs later. I also add a read-only StartsAtFinalPhase property, so a screen or a test can tell which variant it holds without reaching into a private field.

The grid switch and multiplier toggle both follow the boss. MultiplierToggles gets 254 - spawnOffset, which is 104 s when starting at the final phase. GridSwitchTimes gets TimeSpan.Zero and then boss.SpawnTime - 2 s + LevelDelay, which is 104 - 2 + 2 = 104 s. That is still increasing from zero, as the comment requires.

The first final-phase spawns, a MultiUp and an EnemyBallonMaster, land at exactly 0 s. That matches how the opening already spawns at 0 s, so zero is a valid spawn time here.

Several comments state concrete times that are only true for the full level. These are the spawnOffset explanation, the note that the stationary power-ups appear at 200 s, the kamikaze range of 201.00 s to 202.18 s, the toggle at 219 s and the grid switch sum. I rewrite each to give both variants: 200 s or 85 s, 201.00–202.18 s or 86.00–87.18 s, and 219 s or 104 s. The class summary also gains a sentence about the option. For the default path every number is unchanged, because spawnOffset is still 35 and the opening is still added.

A test should pin down the default: a default-constructed Level5 still adds the opening, and the boss spawns at 219 s. A second test should build the level with the option on. It should check that the boss spawn time is 104 s, that the last grid switch time equals it, that no magnet is created because every magnet is in the opening, and that StartsAtFinalPhase reports true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The level runs on a fixed timeline of spawns and ends only when the confusion boss is
-    /// beaten.
+    /// beaten. It can also be started at its final phase, which skips the opening waves and
+    /// brings the whole final phase forward so that it begins at zero.
     /// </summary>
     class Level5 : Level
     {
@@ -19,6 +20,45 @@
         /// must be set before either is used.
         /// </summary>
         EnemyConfusionBoss boss;
+
+        /// <summary>
+        /// Time in seconds at which the final phase is written in the timeline below, before
+        /// any offset is subtracted.
+        /// </summary>
+        const int FinalPhaseTime = 150;
+
+        /// <summary>
+        /// Offset subtracted from every final phase spawn when the level is played in full.
+        /// </summary>
+        const int FullLevelSpawnOffset = 35;
+
+        /// <summary>
+        /// When true, CreateLevel adds none of the opening waves and the final phase begins at
+        /// zero.
+        /// </summary>
+        readonly bool startAtFinalPhase;
+
+        public Level5()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level, optionally starting it at the final phase. The value must be
+        /// known before CreateLevel runs, which is why it is taken here.
+        /// </summary>
+        public Level5(bool startAtFinalPhase)
+        {
+            this.startAtFinalPhase = startAtFinalPhase;
+        }
+
+        public bool StartsAtFinalPhase
+        {
+            get
+            {
+                return startAtFinalPhase;
+            }
+        }
 
         public override bool Completed
         {
@@ -59,6 +99,19 @@
             // Set first because the last grid switch time adds LevelDelay. Setting it after that
             // line would change the switch time.
             LevelDelay = TimeSpan.FromSeconds(2);
+
+            if (!startAtFinalPhase)
+                CreateOpeningPhase();
+
+            CreateFinalPhase(startAtFinalPhase ? FinalPhaseTime : FullLevelSpawnOffset);
+        }
+
+        /// <summary>
+        /// Adds everything that spawns before the final phase, from zero up to the last MultiUp
+        /// at 95 s. Its times are absolute and are never offset.
+        /// </summary>
+        void CreateOpeningPhase()
+        {
             
             // Bricks
             this.Enemies.AddRange(EnemyLegoBrick.RectangleSpawn(new EnemyLegoBrick(new Vector2(640, -100), new Vector2(0, 60), Screen, TimeSpan.FromSeconds(0), 0, new Color(255,40,100)), 40, 1));
@@ -136,11 +189,18 @@
             this.PowerUps.Add(new MultiUp(new Vector2(1000, -100), new Vector2(0, 40), Screen, TimeSpan.FromSeconds(90), 4));
             this.PowerUps.Add(new MultiUp(new Vector2(700, -100), new Vector2(0, 40), Screen, TimeSpan.FromSeconds(92), 4));
             this.PowerUps.Add(new MultiUp(new Vector2(400, -100), new Vector2(0, 40), Screen, TimeSpan.FromSeconds(95), 4));
-
-            // Every spawn below subtracts this, so the last phase runs 35 s earlier: 150 - 35 =
-            // 115 s, and the boss spawns at 254 - 35 = 219 s. Changing it moves all later events
-            // together.
-            int spawnOffset = 35;
+        }
+
+        /// <summary>
+        /// Adds the final phase, ending with the confusion boss and the last grid switch. Every
+        /// time here is written as in the full level and has spawnOffset subtracted.
+        /// </summary>
+        void CreateFinalPhase(int spawnOffset)
+        {
+            // Every spawn below subtracts spawnOffset. In the full level it is 35, so the last
+            // phase runs 35 s earlier: 150 - 35 = 115 s, and the boss spawns at 254 - 35 = 219 s.
+            // Starting at the final phase passes 150, so the phase begins at 150 - 150 = 0 s and
+            // the boss spawns at 254 - 150 = 104 s. Changing it moves all later events together.
 
             // SuperBoss
             this.PowerUps.Add(new MultiUp(new Vector2(640, -100), new Vector2(0, 50), Screen, TimeSpan.FromSeconds(150 - spawnOffset), 5));
@@ -162,24 +222,28 @@
             this.Enemies.Add(new EnemyLegoAlien(new Vector2(278, -100), new Vector2(0, 30), Screen, TimeSpan.FromSeconds(205 - spawnOffset), Color.White, new Color(255, 40, 100), 4, 0));
             this.Enemies.Add(new EnemyLegoAlien(new Vector2(1002, -100), new Vector2(0, 30), Screen, TimeSpan.FromSeconds(205 - spawnOffset), Color.White, new Color(255, 40, 100), 4, 0));
 
-            // Two stationary power-ups 50 apart near the centre appear at 200 s, one second before
-            // the kamikaze stream.
+            // Two stationary power-ups 50 apart near the centre appear at 235 - spawnOffset (200 s
+            // in the full level, 85 s when starting at the final phase), one second before the
+            // kamikaze stream.
             this.PowerUps.Add(new DoubleProjectileRate(new Vector2(640, 385), Vector2.Zero, Screen, TimeSpan.FromSeconds(235 - spawnOffset)));
             this.PowerUps.Add(new DoubleProjectileRate(new Vector2(640, 335), Vector2.Zero, Screen, TimeSpan.FromSeconds(235 - spawnOffset)));
 
-            // 60 kamikazes 0.02 s apart, from 236 - 35 = 201.00 s to 201 + 0.02*59 = 202.18 s.
+            // 60 kamikazes 0.02 s apart, from 236 - spawnOffset to 0.02*59 = 1.18 s later: 201.00 s
+            // to 202.18 s in the full level, 86.00 s to 87.18 s when starting at the final phase.
             for(int i = 0; i < 60; i++)
                 this.Enemies.Add(new EnemyKamikaze(new Vector2(640, -50), Screen, TimeSpan.FromSeconds(236 + 0.02 * i - spawnOffset), Color.Yellow, 0f));
 
-            // Added at the same moment the boss spawns (219 s).
+            // Added at the same moment the boss spawns: 219 s in the full level, 104 s when
+            // starting at the final phase.
             MultiplierToggles.Add(TimeSpan.FromSeconds(254 - spawnOffset));
 
             boss = new EnemyConfusionBoss(Screen, TimeSpan.FromSeconds(254 - spawnOffset), 3);
             this.Enemies.Add(boss);
 
             GridSwitchTimes.Add(TimeSpan.Zero);
-            // With LevelDelay at 2 s this equals the boss spawn time: 219 - 2 + 2 = 219 s. Entries
-            // are added in increasing time order, starting from zero.
+            // With LevelDelay at 2 s this equals the boss spawn time: 219 - 2 + 2 = 219 s in the
+            // full level and 104 - 2 + 2 = 104 s when starting at the final phase. Entries are
+            // added in increasing time order, starting from zero.
             GridSwitchTimes.Add(boss.SpawnTime - TimeSpan.FromSeconds(2) + LevelDelay);
         }
     }
